When someone changes a resource's planned or remaining time on this view model, the value it was loaded with is gone. A form cannot mark which of the two entries was altered, nor put one back without reloading everything and losing the other changes. For the planned time and the remaining time separately, each together with its unit, a binding should be able to tell whether it differs from what was last loaded, and callers should be able to restore the loaded pair. Loading fresh data must not briefly report a change. Everything else keeps working as it does.

The four setters concerned here, for PlannedWorkingTimeUnit, PlannedWorkingTime, RemainingWorkingTimeUnit and RemainingWorkingTime, all behave the same way. When the new value differs, the setter overwrites the backing field, runs Validate, then raises its own name and "Item[]". Each one does take the old value into a local, but nothing uses it afterwards, and it would be the wrong value to keep anyway: it is the previous value, not the loaded one.

CopyFromViewData goes through those same setters. After a load, the view model therefore holds the incoming numbers in exactly the place where the next keystroke overwrites them. That is the cause of the gap: there is one slot per value, and it serves both as the loaded state and as the edited state.

Take a recording loaded with a remaining time of 5 and a planned time of 8. The user types 3 for the remaining time. Today RemainingWorkingTime becomes 3, "RemainingWorkingTime" and "Item[]" are raised, and the 5 no longer exists in these fields. A form that wants to highlight the entry or offer an undo has to keep its own copy, and each form has to do so again.

I want the view model to keep the loaded pair beside the current one and to publish the comparison. With the same input, the remaining setter stores 3, compares it with the loaded 5, and IsRemainingWorkingTimeChanged goes from false to true. ResetRemainingWorkingTime then assigns 5 through the normal setter and the mark returns to false. IsPlannedWorkingTimeChanged stays false throughout, because the planned pair is compared only with its own loaded values.

I keep planned and remaining apart rather than offering one overall mark. They are two separate entries, and somebody who mistypes the remaining time should not lose a deliberate change to the planned time. A form that wants a single undo can call both reset methods, while a combined reset could not be split up again by its caller.

A time and its unit belong together, though. Restoring 8 while leaving a changed unit in place would produce a value that was never loaded, so the comparison looks at both and the reset writes both. The comparison is literal: the same duration expressed in another unit counts as a change. That is what a user who touched the entry would expect, and it avoids any conversion here, for which these lines offer no basis.

I leave the total and the first-day and last-day times out. They carry no unit of their own, so they are probably worked out from the plan rather than typed. If something does recalculate them when the planned time changes, it still gets its chance on a reset, because the reset goes through the public setters and raises the usual events. Writing the backing fields directly would be shorter, but it would skip validation and leave bound controls showing the old number.

The order inside the setter matters. I update the mark after Validate and before the setter raises its own name. A handler that listens for "PlannedWorkingTime" and reads the mark then sees the answer that belongs to the new value, not to the one before it. The mark raises its own name only when it actually flips, so typing 3 and then 4 over a loaded 5 raises it once. It does not call Validate, since it is no input and has nothing to check.

Loading is the delicate case. Suppose the current pair is 8 in one unit and the incoming pair is 480 in another. If the comparison ran inside each setter during the load, the unit assignment would look at a half-replaced pair and turn the mark on, and the next assignment would turn it off again. A bound highlight would flash on every such refresh. So the comparison is held back while the planned and remaining times are assigned, and it is made once for each pair afterwards.

The hold has to end even if a handler throws in the middle of the assignments, otherwise the marks would stay frozen until a later load got through them. A try with a finally takes care of that. The five assignments inside keep their present order, with the total still between the planned time and the remaining unit, so the existing events come in the same sequence as today.

I take the loaded values from the view data, not from the properties after assignment. If a handler reacts to a load by adjusting the remaining time, that adjustment is a real difference from what arrived and should show as one. Reading the properties back afterwards would quietly make the adjusted number the reference. I also store them before the assignments, so a reset called from such a handler goes to the new data and not to the previous load.

An instance that has never been loaded compares with the default values, because the loaded fields start out at 0 and the default unit. ActivityTimeRecordingViewModel creates some of these objects directly with new, so this case does occur: a planned time of 6 on a fresh object is marked as changed and resets to 0. That seems right for an entry nobody has supplied yet. Writing values out does not move the reference; only the next load does. Whether saving is followed by a reload is probably a framework matter, and worth checking before a form relies on the mark clearing after a save.

Two comments need care. The one at the top of the file says that every setter that acts validates and raises "Item[]", which does not hold for the two marks, so the description has to say so. The one over the fields says that each field is assigned only in its property setter. The loaded values are assigned in CopyFromViewData, so I keep the new fields in a group of their own ahead of that comment and narrow its wording to the fields that follow it.

Tests should pin down the flip in both directions, including typing the loaded value back by hand; a unit-only change; and a reset of one pair leaving the other pair's change alone. For loading, a handler should count events while a changed pair is replaced: none for the mark if it was false before, exactly one if it was true. A last case should have a handler throw during the load and then confirm that a later assignment still updates the mark.

@@ -5,7 +5,10 @@
  * which pushes each value through its property setter so that validation and notifications run,
  * and goes out through CopyToViewData into an ActivityResourceTimeRecordingViewData. Each setter
  * that acts reruns the full Validate pass and raises its own name and "Item[]", so bindings
- * through the string indexer refresh along with direct property bindings. Children are added
+ * through the string indexer refresh along with direct property bindings. The planned and the
+ * remaining time, each with its unit, are also compared with the values last loaded, so that a
+ * form can mark a changed entry and put it back; these two marks are not validated and raise only
+ * their own names. Children are added
  * through CreateItemInActivityResourceWorkingTimes or AddChild and are exposed only through a
  * read-only wrapper.
  */
@@ -241,11 +244,29 @@
       // Any ViewData that is not an ActivityResourceTimeRecordingViewData throws
       // InvalidCastException here.
       var myViewData = (ActivityResourceTimeRecordingViewData)viewData;
-      PlannedWorkingTimeUnit = myViewData.PlannedWorkingTimeUnit;
-      PlannedWorkingTime = myViewData.PlannedWorkingTime;
-      TotalPlannedWorkingTime = myViewData.TotalPlannedWorkingTime;
-      RemainingWorkingTimeUnit = myViewData.RemainingWorkingTimeUnit;
-      RemainingWorkingTime = myViewData.RemainingWorkingTime;
+      // Taken from the view data and not from the properties, so that a handler which adjusts a
+      // value during the load produces a visible change.
+      _loadedPlannedWorkingTimeUnit = myViewData.PlannedWorkingTimeUnit;
+      _loadedPlannedWorkingTime = myViewData.PlannedWorkingTime;
+      _loadedRemainingWorkingTimeUnit = myViewData.RemainingWorkingTimeUnit;
+      _loadedRemainingWorkingTime = myViewData.RemainingWorkingTime;
+      // A pair is half replaced between its two assignments, so the comparison waits until both
+      // pairs are complete.
+      _isLoadingWorkingTimes = true;
+      try
+      {
+        PlannedWorkingTimeUnit = myViewData.PlannedWorkingTimeUnit;
+        PlannedWorkingTime = myViewData.PlannedWorkingTime;
+        TotalPlannedWorkingTime = myViewData.TotalPlannedWorkingTime;
+        RemainingWorkingTimeUnit = myViewData.RemainingWorkingTimeUnit;
+        RemainingWorkingTime = myViewData.RemainingWorkingTime;
+      }
+      finally
+      {
+        _isLoadingWorkingTimes = false;
+      }
+      UpdateIsPlannedWorkingTimeChanged();
+      UpdateIsRemainingWorkingTimeChanged();
       PlannedWorkingTimeOnFirstDay = myViewData.PlannedWorkingTimeOnFirstDay;
       PlannedWorkingTimeOnLastDay = myViewData.PlannedWorkingTimeOnLastDay;
       UserId = myViewData.UserId;
@@ -333,6 +354,7 @@
           var oldValue = _plannedWorkingTimeUnit;
           _plannedWorkingTimeUnit = value;
           Validate();
+          UpdateIsPlannedWorkingTimeChanged();
           FirePropertyChanged( "PlannedWorkingTimeUnit" );
           FirePropertyChanged( "Item[]" );
         }
@@ -349,10 +371,45 @@
           var oldValue = _plannedWorkingTime;
           _plannedWorkingTime = value;
           Validate();
+          UpdateIsPlannedWorkingTimeChanged();
           FirePropertyChanged( "PlannedWorkingTime" );
           FirePropertyChanged( "Item[]" );
         }
       }
+    }
+
+    /// <summary>
+    /// True while PlannedWorkingTime or PlannedWorkingTimeUnit differs from the values last loaded.
+    /// Before the first load the comparison is against the default values.
+    /// </summary>
+    public Boolean IsPlannedWorkingTimeChanged
+    {
+      get { return _isPlannedWorkingTimeChanged; }
+      private set
+      {
+        if( _isPlannedWorkingTimeChanged != value )
+        {
+          _isPlannedWorkingTimeChanged = value;
+          FirePropertyChanged( "IsPlannedWorkingTimeChanged" );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Puts the planned time and its unit back to the values last loaded. The property setters are
+    /// used, so validation and notifications run as for any other change.
+    /// </summary>
+    public void ResetPlannedWorkingTime()
+    {
+      PlannedWorkingTimeUnit = _loadedPlannedWorkingTimeUnit;
+      PlannedWorkingTime = _loadedPlannedWorkingTime;
+    }
+
+    private void UpdateIsPlannedWorkingTimeChanged()
+    {
+      if( _isLoadingWorkingTimes ) return;
+      IsPlannedWorkingTimeChanged = _plannedWorkingTimeUnit != _loadedPlannedWorkingTimeUnit
+        || _plannedWorkingTime != _loadedPlannedWorkingTime;
     }
 
     private void ValidatePlannedWorkingTimeOnFirstDay()
@@ -393,6 +450,7 @@
           var oldValue = _remainingWorkingTimeUnit;
           _remainingWorkingTimeUnit = value;
           Validate();
+          UpdateIsRemainingWorkingTimeChanged();
           FirePropertyChanged( "RemainingWorkingTimeUnit" );
           FirePropertyChanged( "Item[]" );
         }
@@ -409,10 +467,45 @@
           var oldValue = _remainingWorkingTime;
           _remainingWorkingTime = value;
           Validate();
+          UpdateIsRemainingWorkingTimeChanged();
           FirePropertyChanged( "RemainingWorkingTime" );
           FirePropertyChanged( "Item[]" );
         }
       }
+    }
+
+    /// <summary>
+    /// True while RemainingWorkingTime or RemainingWorkingTimeUnit differs from the values last
+    /// loaded. Before the first load the comparison is against the default values.
+    /// </summary>
+    public Boolean IsRemainingWorkingTimeChanged
+    {
+      get { return _isRemainingWorkingTimeChanged; }
+      private set
+      {
+        if( _isRemainingWorkingTimeChanged != value )
+        {
+          _isRemainingWorkingTimeChanged = value;
+          FirePropertyChanged( "IsRemainingWorkingTimeChanged" );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Puts the remaining time and its unit back to the values last loaded, through the property
+    /// setters. The planned time is left alone.
+    /// </summary>
+    public void ResetRemainingWorkingTime()
+    {
+      RemainingWorkingTimeUnit = _loadedRemainingWorkingTimeUnit;
+      RemainingWorkingTime = _loadedRemainingWorkingTime;
+    }
+
+    private void UpdateIsRemainingWorkingTimeChanged()
+    {
+      if( _isLoadingWorkingTimes ) return;
+      IsRemainingWorkingTimeChanged = _remainingWorkingTimeUnit != _loadedRemainingWorkingTimeUnit
+        || _remainingWorkingTime != _loadedRemainingWorkingTime;
     }
 
     public Int64 PlannedWorkingTimeOnFirstDay
@@ -512,8 +605,23 @@
     #region fields
 
     /// <summary>
-    /// Each field is assigned only in its property setter, so validation and notifications
-    /// accompany every change.
+    /// The values of the last CopyFromViewData, which the planned and remaining times are compared
+    /// with and reset to. They are assigned only there and raise no notifications.
+    /// </summary>
+    private TimeUnit _loadedPlannedWorkingTimeUnit;
+    private Int64 _loadedPlannedWorkingTime;
+    private TimeUnit _loadedRemainingWorkingTimeUnit;
+    private Int64 _loadedRemainingWorkingTime;
+    private Boolean _isPlannedWorkingTimeChanged;
+    private Boolean _isRemainingWorkingTimeChanged;
+    /// <summary>
+    /// True only while CopyFromViewData assigns the planned and remaining times.
+    /// </summary>
+    private Boolean _isLoadingWorkingTimes;
+
+    /// <summary>
+    /// Each field from here on is assigned only in its property setter, so validation and
+    /// notifications accompany every change.
     /// </summary>
     private EntityId _projectUserId;
     /// <summary>
